The totals of the NFC-e summary report have to be filled by hand, separately from the daily rows, so they can disagree with them. The sample report does: its totals do not match its own rows. Callers should be able to ask the report to total its current rows, with hand-set totals still accepted, and the sample should show totals that add up.

The five Totalizador properties on GerencialNFCe are plain auto-properties, and nothing in the class relates them to Itens. Whoever fills a report must therefore sum the rows separately and assign each total. The constructor of GerencialNFCeTeste shows how that goes wrong. It adds a row whose ValorTotalAcrescimo is 20, then sets TotalizadorValorTotalAcrescimo to 10.25, although no row there that I can point to offsets the difference. It also sets TotalizadorValorTotalGeral to 1710510.25 right after adding rows of 107 and 16.7. Anyone checking the layout with that sample sees a footer that contradicts the rows.

I want an explicit TotalizarItens method that sets all five totals from the rows. Turning the properties into computed getters would also keep them in step, but it would remove or defeat the setters. CriarGerencialNFCe in ImpressaoRelatorioGerencialNfceManager receives the daily rows and builds a GerencialNFCe, and it probably assigns those totals itself, so the setters have to keep working. With a method, a caller that never calls it gets exactly the values it assigned. Recalculating whenever Itens is assigned would not be enough either, because rows are also added one by one through Itens.Add, which never reaches a setter on the report.

The method sets every total to zero before it loops. That makes a second call safe, since it replaces the earlier result instead of adding to it, and it also discards any total assigned by hand beforehand. With no rows, all five totals end at zero. A single foreach is enough for five sums and needs no extra import. Each total is summed from the row property of the matching name. I do not derive ValorTotalGeral from the subtotal, surcharge and discount, because the rows carry it as a value of their own, and the row with 107 has 70, 20 and 15 beside it, which do not combine to 107.

Take a report holding only the rows of 107 and 16.7. Today its totals are whatever was assigned, or zero if nothing was. After calling TotalizarItens, the general total is 123.7, the subtotal 91, the surcharge 20, the discount 20 and the change 14. In the sample, the call goes after the last Itens.Add, so every row is counted. The sample's printed totals therefore change, and it loses its seven-digit general total. If someone relies on that figure to check column width, a larger row value would serve the purpose better.

The totals still do not follow later changes to the rows, so the comment above them has to say that the method must be called again. The file header also has to mention that the sample sums its totals. A test should check the five sums for two rows, the same result after a second call, zeros for an empty report, and hand-assigned totals left untouched when the method is not called.

@@ -3,7 +3,7 @@
  * bounds as text, one row per entry in Itens with its own tax lines in Tributos, and overall
  * totals. Both list properties create an empty list on first read, so callers can Add to them
  * without assigning them first. GerencialNFCeTeste fills an instance with fixed literal values in
- * its constructor.
+ * its constructor and sums its totals from its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,36 @@
         public string EmpresaEndereco { get; set; }
 
         /// <summary>
-        /// The Totalizador values are stored as set and are not computed from Itens, so nothing
-        /// keeps them in step with the rows.
+        /// The Totalizador values are stored as set. TotalizarItens fills them from the rows, but
+        /// they do not follow later changes to Itens until it is called again.
         /// </summary>
         public decimal TotalizadorValorSubTotal { get; set; }
         public decimal TotalizadorValorTotalAcrescimo { get; set; }
         public decimal TotalizadorValorTotalDesconto { get; set; }
         public decimal TotalizadorValorTotalGeral { get; set; }
         public decimal TotalizadorValorTotalTroco { get; set; }
+
+        /// <summary>
+        /// Replaces every Totalizador value with the sum of the matching value of the rows
+        /// currently in Itens. Without rows, all of them become zero.
+        /// </summary>
+        public void TotalizarItens()
+        {
+            TotalizadorValorSubTotal = 0m;
+            TotalizadorValorTotalAcrescimo = 0m;
+            TotalizadorValorTotalDesconto = 0m;
+            TotalizadorValorTotalGeral = 0m;
+            TotalizadorValorTotalTroco = 0m;
+
+            foreach (var item in Itens)
+            {
+                TotalizadorValorSubTotal += item.ValorSubTotal;
+                TotalizadorValorTotalAcrescimo += item.ValorTotalAcrescimo;
+                TotalizadorValorTotalDesconto += item.ValorTotalDesconto;
+                TotalizadorValorTotalGeral += item.ValorTotalGeral;
+                TotalizadorValorTotalTroco += item.ValorTotalTroco;
+            }
+        }
 
         public IList<GerencialNFCeItem> Itens
         {
@@ -117,11 +139,7 @@
             Itens.Add(new GerencialNFCeItem() { Data = DateTime.Parse("02/01/2020"), ValorTotalGeral = 107m, ValorSubTotal = 70m, ValorTotalAcrescimo = 20m, ValorTotalDesconto = 15m, ValorTotalTroco = 10m, Tributos = tributos, TotaisTributarios = totaisTributarios });
             Itens.Add(new GerencialNFCeItem() { Data = DateTime.Parse("03/01/2020"), ValorTotalGeral = 16.7m, ValorSubTotal = 21m, ValorTotalAcrescimo = 0m, ValorTotalDesconto = 5m, ValorTotalTroco = 4m, Tributos = tributos, TotaisTributarios = totaisTributarios });
 
-            TotalizadorValorTotalGeral = 1710510.25m;
-            TotalizadorValorSubTotal = 710.25m;
-            TotalizadorValorTotalAcrescimo = 10.25m;
-            TotalizadorValorTotalDesconto = 37.25m;
-            TotalizadorValorTotalTroco = 240.25m;
+            TotalizarItens();
         }
     }
 
